Once an interstitial placement has been shown and closed, nothing loads it again. Every caller has to remember to call LoadInterstitial from its close callback, or the placement is simply never ready the next time. Callers that forget end up with an ad that stays unloaded. I want an option, chosen when a placement is created and changeable later, that makes it start its next load on its own after each close. The result should come back through the load callback already registered for that placement. Placements created as they are today must behave exactly as before.

Today the managed path works in three steps. CreateInterstitial makes one InterstitialAd for a posId and hooks its loaded, failed and closed events. LoadInterstitial starts a load, and ShowInterstitial shows the ad. When the ad closes, the OnAdClosed handler looks up the CloseAd stored for that posId and calls it, and nothing else happens. The ad object stays in the `_interstitials` map, but no new load starts. An interstitial is usually good for one showing, so after a close IsInterstitalLoaded will probably report false until someone calls LoadInterstitial again.

That puts the reload on every caller. The game code creates two placements, one for the easy id and one for the hard id, and loads each with a null callback. Before showing, it checks IsInterstitalLoaded. If any caller forgets to reload in its close delegate, that placement stays unloaded for the rest of the session. The reward placement has the same pattern. The need belongs to this class's own job of keeping a placement ready, so the class is the right place to offer it.

I want auto reload to be a per-placement choice made at creation. I'll add a second CreateInterstitial that takes a `bool autoReload`. The existing one-argument version forwards to it with false. I keep the one-argument method as a real overload rather than adding a default parameter. That way every existing call site, such as `CreateInterstitial(GDTAd.RewardPosId)` and the two game calls, binds to the same signature it binds to now and gets the same behaviour.

The state is a `HashSet<string>` of posIds with auto reload on, kept next to the three dictionaries. A set fits because the only question is membership, and System.Collections.Generic is already imported. The summary over the dictionaries says all three maps are keyed by posId. That stays true, and the new set gets its own comment instead.

The reload happens in the OnAdClosed handler, after the close callback runs. If `_interstitialAutoReload` contains the posId, the handler logs and calls `interstitialAd.LoadAd()` on the ad captured by the lambda. That is the same ad stored under the posId, because the lambda captures the local that the Add then stores. Running the close callback first matters. If a caller turns auto reload off from inside its close delegate, that choice takes effect for this very close and no load starts.

The load result needs no new plumbing. OnAdLoaded and OnAdFailedToLoad already look up `_interstitialLoadEvents` when the event fires. A reload started from the close handler therefore reports 0 or -1 to whatever LoadAd callback was last registered for that posId. A null callback passed to LoadInterstitial leaves that stored callback alone, so a placement first loaded with a real callback keeps getting results from later auto reloads. I'll extend that comment so the connection is written down.

Where the set is filled depends on the duplicate case. CreateInterstitial ends with `_interstitials.Add`, which throws if the posId already exists. If I added the posId to the set before that line, a failed second create would still flip auto reload on for the existing placement. So the set is filled only after the Add succeeds, and a throwing create leaves everything as it was. The comment about Dictionary.Add throwing stays accurate.

Changing the option later needs a separate method, `SetInterstitialAutoReload(posId, enabled)`. It returns false and does nothing for a posId that was never created. That matches how IsInterstitalLoaded treats unknown ids by returning false. It also means the set only ever holds created placements. A create with `autoReload` false therefore cannot inherit a stale true from an earlier toggle. For a known posId it adds or removes the id and returns true. HashSet's Add and Remove are harmless when the id is already present or absent, so repeated toggles are fine. A matching `IsInterstitialAutoReload(posId)` lets callers and tests read the state back.

The other way the code suggests is to reload from inside ShowInterstitial right after `Show()`. That would start a load while the ad is still on screen, which the SDK may reject or handle badly. The closed event is the moment the ad is done, and the file already has a handler there. Another option is an overload of ShowInterstitial that reloads once. That would still leave the choice to each call site, which is the weakness I am trying to remove.

I leave the native path alone. RequestInterstitial and ShowInterstital work with a single stored delegate and a native plugin. Whether the plugin can load again after a close is not something this class controls. The header comment only gains a sentence about managed placements with auto reload.

Take an example with the easy placement as the game sets it up today: create, then load with null, then show with a close delegate. The ad closes, the delegate runs, and the placement is never loaded again unless that delegate calls LoadInterstitial. IsInterstitalLoaded("YOUR_GDT_INTERSTITIAL_ID_EASY") probably stays false from then on. If the placement is created with `CreateInterstitial(id, true)`, the same close runs the delegate and then calls LoadAd. Once the SDK raises OnAdLoaded, any stored load callback gets 0, and IsInterstitalLoaded returns true again without the caller doing anything.

Now take a reward placement created with auto reload and loaded with a callback that sets a flag from the error code. After the first show and close, the reload fails in the SDK. OnAdFailedToLoad runs, logs the message and calls that same callback with -1. The caller learns about the failure exactly as it does for a load it started itself. Calling `SetInterstitialAutoReload("never-created", true)` returns false, and `IsInterstitialAutoReload("never-created")` then returns false.

One edge case remains. If a placement has auto reload on and its close delegate also calls LoadInterstitial, two loads start back to back. I don't try to suppress that, because the class cannot tell a deliberate reload from a habitual one. The overload's comment tells callers they need not reload themselves, so callers moving to the option should drop their own reload.

A test should check four things. A placement created with the one-argument method reports auto reload off and does not load on close. A placement created with true, or switched on later, calls LoadAd once per close, and the result reaches the stored load callback. Switching auto reload off inside the close delegate stops the reload for that close. Toggling an unknown posId returns false and changes nothing.

@@ -5,6 +5,8 @@
  * that LoadInterstitial and ShowInterstitial later register under the same posId. For the native
  * way, RequestInterstitial and ShowInterstital each store one caller delegate on the singleton and
  * pass a static callback to native code, which queues that delegate on the main-thread dispatcher.
+ * A managed placement can also be set to auto reload: after each close it starts its next load by
+ * itself and reports through the load callback last registered for that posId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 	private Dictionary<string, LoadAd> _interstitialLoadEvents = new Dictionary<string, LoadAd>();
 	private Dictionary<string, CloseAd> _interstitialCloseEvents = new Dictionary<string, CloseAd>();
 
+	/// <summary>
+	/// Placements that load again on their own after each close. Only posIds that were created
+	/// are ever held here.
+	/// </summary>
+	private HashSet<string> _interstitialAutoReload = new HashSet<string>();
+
 	protected GDTAd()
 	{
 		
@@ -59,6 +67,15 @@
 	}
 
 	public void CreateInterstitial(string posId)
+	{
+		CreateInterstitial(posId, false);
+	}
+
+	/// <summary>
+	/// Creates the ad for posId. When autoReload is true, the ad starts loading again each time
+	/// it is closed, so callers need not call LoadInterstitial after showing it.
+	/// </summary>
+	public void CreateInterstitial(string posId, bool autoReload)
 	{
 		Debug.Log("create interstitial " + posId);
 		var interstitialAd = new InterstitialAd(APPID, posId);
@@ -92,9 +109,18 @@
 			{
 				onClosed();
 			}
+			// Checked after the close callback, so turning auto reload off from inside it
+			// already applies to this close. The result goes to the stored load callback.
+			if (_interstitialAutoReload.Contains(posId))
+			{
+				Debug.Log("gdt auto reload " + posId);
+				interstitialAd.LoadAd();
+			}
 		};
 		// Dictionary.Add throws if CreateInterstitial already ran for this posId.
 		_interstitials.Add(posId, interstitialAd);
+		// Only marked once the Add succeeded, so a failed second create changes nothing.
+		if (autoReload) _interstitialAutoReload.Add(posId);
 	}
 	public void LoadInterstitial(string posId, LoadAd onLoaded)
 	{
@@ -104,7 +130,8 @@
 		if (_interstitials.TryGetValue(posId, out interstitialAd))
 		{
 			interstitialAd.LoadAd();
-			// A null onLoaded keeps any callback already stored for this posId.
+			// A null onLoaded keeps any callback already stored for this posId, and an auto reload
+			// after a close reports to that stored callback too.
 			if (onLoaded != null) _interstitialLoadEvents[posId] = onLoaded;
 		}
 	}
@@ -129,6 +156,33 @@
 		}
 		// Returns false for a posId that was never created.
 		return false;
+	}
+
+	/// <summary>
+	/// Turns auto reload on or off for a placement that was already created. Returns false and
+	/// changes nothing for a posId that was never created.
+	/// </summary>
+	public bool SetInterstitialAutoReload(string posId, bool enabled)
+	{
+		if (!_interstitials.ContainsKey(posId))
+		{
+			return false;
+		}
+		if (enabled)
+		{
+			_interstitialAutoReload.Add(posId);
+		}
+		else
+		{
+			_interstitialAutoReload.Remove(posId);
+		}
+		return true;
+	}
+
+	public bool IsInterstitialAutoReload(string posId)
+	{
+		// Returns false for a posId that was never created.
+		return _interstitialAutoReload.Contains(posId);
 	}
 	
 	public void SetSDKParameters(string appID, string posID)
